The IT discount percentage of an extra pay is dropped only when something asks whether the discount uses an informed percentage. Without that question an obsolete percentage survives a change of discount type. Changing the type should drop it reliably, and asking should never alter data.

The TipoDescuentoIt setter stores the new type and sends two notifications, but does nothing itself about PorcentajeDescuentoIT. The clearing sits in the getter of IsDescuentaPorPorcentajeInformado, which assigns null to the percentage whenever the type is any other. So the data depends on who reads the flag and when. A bound view rereads it after the notification and hides the problem; code that changes the type with no view attached keeps the old percentage.

Take an object with type DescuentaPorPorcentajeInformado and percentage 60. Switching it to another type with no listener leaves 60 in place today; with the clearing in the setter it becomes null at once. The opposite failure exists too: if 60 is assigned while the type is still another one and the flag is read before the type arrives, the 60 is lost today. With a getter that only compares, it survives, and the later switch to DescuentaPorPorcentajeInformado leaves it alone.

I put the clearing in the type setter because that is the moment the percentage stops making sense. Refusing a percentage in its own setter while the type is another one would look stricter, but it would break any code that fills the percentage before the type, which mapping may well do. I assign through the PorcentajeDescuentoIT property so its listeners still hear of the change, and I do it after the TipoDescuentoIt notification and before the flag's, so whoever rereads the flag finds the percentage already settled.

One consequence is deliberate: a percentage assigned after a non-percentage type stays until the type next changes, as reading the flag no longer wipes it. Assigning the same type again returns early and clears nothing. The comments that describe clearing on read have to change as well. Tests should pin down the switch away without reading the flag, the switch towards the informed type keeping its percentage, and repeated reads of the flag leaving the percentage untouched.

@@ -57,8 +57,8 @@
         private bool descontarEnfermedad;
         private TipoDescuentoIt tipoDescuentoIt;
         /// <summary>
-        /// Cleared whenever IsDescuentaPorPorcentajeInformado is read while TipoDescuentoIt holds
-        /// any other type.
+        /// Cleared by the TipoDescuentoIt setter when the type changes to any other than the
+        /// informed-percentage one.
         /// </summary>
         private decimal? porcentajeDescuentoIT;
         private TipoProrarrateo tipoProrrateo;
@@ -249,8 +249,8 @@
         }
         
         /// <summary>
-        /// Also notifies IsDescuentaPorPorcentajeInformado so a bound view rereads it, and that
-        /// read clears PorcentajeDescuentoIT when the new type isn't the informed-percentage one.
+        /// Clears PorcentajeDescuentoIT when the new type isn't the informed-percentage one, and
+        /// also notifies IsDescuentaPorPorcentajeInformado so a bound view rereads it.
         /// </summary>
         public TipoDescuentoIt TipoDescuentoIt 
         { 
@@ -263,6 +263,7 @@
                 if (tipoDescuentoIt == value) return;
                 tipoDescuentoIt = value;
                 NotifyOfPropertyChange(() => TipoDescuentoIt);
+                if (!IsDescuentaPorPorcentajeInformado) PorcentajeDescuentoIT = null;
                 NotifyOfPropertyChange(() => IsDescuentaPorPorcentajeInformado);
             }
         }
@@ -288,19 +289,14 @@
         }
         
         /// <summary>
-        /// Returns whether the IT discount uses an informed percentage. As a side effect, each read
-        /// while this is false sets PorcentajeDescuentoIT to null through its setter, which
-        /// notifies only when a value was still stored. This read is what keeps the percentage
-        /// empty for the other discount types.
+        /// Returns whether the IT discount uses an informed percentage. Reading it changes no
+        /// other property.
         /// </summary>
         public bool IsDescuentaPorPorcentajeInformado 
         { 
             get 
             {
-                var isDescuentaPorPorcentajeInformado = TipoDescuentoIt == TipoDescuentoIt.DescuentaPorPorcentajeInformado;
-                if(!isDescuentaPorPorcentajeInformado) PorcentajeDescuentoIT = null;
-
-                return isDescuentaPorPorcentajeInformado;
+                return TipoDescuentoIt == TipoDescuentoIt.DescuentaPorPorcentajeInformado;
             }
         }
 
